The SociatyBattleConfig writer spells out the same code again and again. Each of the six optional strings (fields 19, 20 and 44–47) has its own null-check-and-write block. Each of the five repeated int fields (38, 39, 51, 52 and 54) has its own copy of the fourteen-line enumerator loop. A slip in any copy, such as a wrong field number or wire type, would be easy to make and hard to spot. I want each of these fields written once, through one shared path per field kind. The bytes on the wire must stay exactly the same, including field order, null handling and the unpacked layout.

Today the Write method for SociatyBattleConfig writes three kinds of fields. Scalars are written unconditionally as int32 varints. Strings are written only when their reference is non-null. Lists of int are written unpacked, one header and one varint per element. The scalar blocks are short and uniform. The string and list blocks are where the bulk and the risk sit.

Each string block reads the property in the null check, copies it into a local, writes a header with WireType.String and then calls WriteString. Each list block checks the property for null, copies it into a local, takes a List<int>.Enumerator, loops with MoveNext, writes a Variant header per element, and disposes the enumerator in a finally. The five list blocks differ only in the field number and the property. The six string blocks also differ only in those two things. The field number is a literal buried inside each copy, next to other literals.

That duplication is the weakness I want to remove. The rest of the method is a straight run of field numbers, so a reviewer can check each one at a glance. In a list block, though, the number sits four levels deep inside try and while. Getting 38 right in the header of the normal_vs_dragon_cost loop depends on someone reading that one inner line. If a future schema field needs another repeated int, the natural move is to copy one of these blocks, which invites exactly the kind of mismatch that is silent on the wire.

I will pull the two patterns into two private static helpers on the same partial class. WriteOptionalStringField takes a field number, a string and the writer. It does nothing for null, and otherwise writes the String header and then WriteString. WriteUnpackedInt32Field takes a field number, a List<int> and the writer. It does nothing for null, and otherwise runs the same explicit-enumerator loop with the same try/finally Dispose. Each call site then shrinks to one line that states the field number and the property side by side, which matches the visual rhythm of the scalar header calls.

The code itself suggests a second option: go further and route every scalar through a helper too. I am not doing that here. The scalar blocks have no branch and no loop, and the field number already sits on the line right above the WriteInt32 call. The risk I want to remove lives in the nested blocks. Touching forty-eight scalar blocks would bury the useful part of the change in churn.

A third option is a plain foreach inside the helper instead of the hand-written enumerator. On a List<int>, foreach compiles to the same struct enumerator, with the same version check and Dispose in a finally. Even so, the file spells this out explicitly, and the existing comment about InvalidOperationException when the list changes mid-write refers to that enumerator. I keep the explicit form and move the comment with it, so the behaviour stays documented in the one place it now happens.

I must keep the wire format exactly as it is, because saved config tables and the tests that build a Card2Serializer_3 and round-trip these types probably rely on it. The helpers call the same two ProtoWriter statics per element, in the same order, with the same WireType. The call sites stay in ascending field order: 19 and 20 after the scalar at 18, 38 and 39 after 37, 44 through 47 after 43, 51 and 52 after 50, and 54 between 53 and 55. The interleaving of list entries between scalars is therefore unchanged.

Take the list [5, 7] on normal_vs_dragon_cost. The header value is (38 << 3) | 0 = 304. As a varint, 304 has low seven bits 0x30, so the first byte is 0xB0 with the continuation bit set, and the second byte is 0x02. The output today is B0 02 05 B0 02 07, six bytes. Through WriteUnpackedInt32Field(38, ...) the same two header-plus-value pairs come out, so it is the same six bytes. For a big_dragon_buff_desc of "ab", the header is (19 << 3) | 2 = 154, encoded as 9A 01. WriteString then writes the length 02 and the bytes 61 62, and that too is identical through WriteOptionalStringField(19, ...).

The null and empty cases need care. Today a null list and an empty list both produce nothing: the null check skips the block, and an empty list never enters the loop body. The helper keeps both paths, because the null check comes first and MoveNext returns false immediately on an empty list. A null string still writes nothing for its field, and an empty string still writes a header and a zero length, because the check is on the reference only.

There is one small difference in how often properties are read. Today each string and list property is read twice, once in the null check and once into the local. At the new call sites it is read once and handed to the helper. The members are probably plain fields or auto-properties on the generated Card2pb types, so a caller sees no difference. If anything, reading once removes a window in which the two reads could disagree.

Exceptions stay as they are. A null obj still fails at GetType before anything is written. A subtype is still rejected by ThrowUnexpectedSubtype before any field. Modifying a list during its write still throws InvalidOperationException from MoveNext, and Dispose still runs in the finally. An exception from WriteFieldHeader or WriteInt32 inside the loop still propagates after Dispose.

The comments need to follow the code. The note on field 19's header and WriteString's byte-length prefix moves up beside the two string calls. The unpacked-layout and per-element-cost notes for fields 38, 39, 51, 52 and 54 stay where they are, because they still describe what those calls emit. The enumerator-version note moves into the helper. The class summary, which says strings and lists are written only when non-null, stays true.

The new helper names are private statics in a partial class whose other files define many Write overloads. I chose names that do not start with Write( followed by a message type, so they should not clash with the existing Write(T, ProtoWriter) overloads. Whether any sibling partial already declares a helper with the same name and parameter list still has to be checked before this builds.

A test should pin the bytes, not just a round trip. Build a SociatyBattleConfig with normal_vs_dragon_cost set to [5, 7], full_vs_dragon_cost null, buy_bomb_diamond empty, terminate_winning_streak_morale_rate holding a negative value, one null string and one non-ASCII string. Serialize it and compare against the bytes captured from the current code. Then check that field 39 and field 52 are absent, that the negative element is ten bytes, and that the string length counts UTF-8 bytes. A second case should mutate a list from a callback during the write, if the test harness allows it, and assert InvalidOperationException.

@@ -112,20 +112,12 @@
             ProtoBuf.ProtoWriter.WriteInt32(basic_construct, dest);
         }
         // A null string is skipped entirely, so field 19 is absent from the output rather than
-        // written with a placeholder. The int fields have no such check.
-        if (obj.big_dragon_buff_desc != null) {
-            string big_dragon_buff_desc = obj.big_dragon_buff_desc;
-            // WireType.String is protobuf's length-delimited type, 2, so the header is (19 << 3) |
-            // 2 = 154, which takes two varint bytes. WriteString then writes the UTF-8 byte length
-            // as a varint, followed by those bytes. The length therefore counts bytes, not chars.
-            ProtoBuf.ProtoWriter.WriteFieldHeader(19, ProtoBuf.WireType.String, dest);
-            ProtoBuf.ProtoWriter.WriteString(big_dragon_buff_desc, dest);
-        }
-        if (obj.little_dragon_buff_desc != null) {
-            string little_dragon_buff_desc = obj.little_dragon_buff_desc;
-            ProtoBuf.ProtoWriter.WriteFieldHeader(20, ProtoBuf.WireType.String, dest);
-            ProtoBuf.ProtoWriter.WriteString(little_dragon_buff_desc, dest);
-        }
+        // written with a placeholder. The int fields have no such check. WireType.String is
+        // protobuf's length-delimited type, 2, so the header is (19 << 3) | 2 = 154, which takes
+        // two varint bytes. WriteString then writes the UTF-8 byte length as a varint, followed by
+        // those bytes. The length therefore counts bytes, not chars.
+        WriteOptionalStringField(19, obj.big_dragon_buff_desc, dest);
+        WriteOptionalStringField(20, obj.little_dragon_buff_desc, dest);
         {
             // Field 21 is skipped between the last description string (20) and this field.
             int recover_time = obj.recover_time;
@@ -203,16 +195,154 @@
         // varint. For [5, 7] the output is header, 5, header, 7. The header (38 << 3) | 0 = 304
         // takes two bytes, so that list costs 2 + 1 + 2 + 1 = 6 bytes. A null list and an empty
         // list both write nothing, so the two look the same in the output.
-        if (obj.normal_vs_dragon_cost != null) {
-            global::System.Collections.Generic.List<int> normal_vs_dragon_cost = obj.normal_vs_dragon_cost;
+        WriteUnpackedInt32Field(38, obj.normal_vs_dragon_cost, dest);
+        // Field 39 uses the same unpacked pattern as field 38. Elements keep their list order, and
+        // duplicates are written once each.
+        WriteUnpackedInt32Field(39, obj.full_vs_dragon_cost, dest);
+        {
+            // Scalar writing resumes at field 40 after the two lists. Output order follows field
+            // number, whether the field is a list or a scalar.
+            int vs_dragon_construct = obj.vs_dragon_construct;
+            ProtoBuf.ProtoWriter.WriteFieldHeader(40, ProtoBuf.WireType.Variant, dest);
+            ProtoBuf.ProtoWriter.WriteInt32(vs_dragon_construct, dest);
+        }
+        {
+            int personal_number_limit = obj.personal_number_limit;
+            ProtoBuf.ProtoWriter.WriteFieldHeader(41, ProtoBuf.WireType.Variant, dest);
+            ProtoBuf.ProtoWriter.WriteInt32(personal_number_limit, dest);
+        }
+        {
+            int buy_times_price = obj.buy_times_price;
+            ProtoBuf.ProtoWriter.WriteFieldHeader(42, ProtoBuf.WireType.Variant, dest);
+            ProtoBuf.ProtoWriter.WriteInt32(buy_times_price, dest);
+        }
+        {
+            int buy_times_per_times = obj.buy_times_per_times;
+            ProtoBuf.ProtoWriter.WriteFieldHeader(43, ProtoBuf.WireType.Variant, dest);
+            ProtoBuf.ProtoWriter.WriteInt32(buy_times_per_times, dest);
+        }
+        // The icon and name strings are written in field order, 44 to 47, which puts little before
+        // big in both pairs. That is the reverse of the description strings, where big (19) comes
+        // before little (20). Each string is skipped on its own when it is null.
+        WriteOptionalStringField(44, obj.little_dragon_buff_icon, dest);
+        WriteOptionalStringField(45, obj.big_dragon_buff_icon, dest);
+        WriteOptionalStringField(46, obj.little_dragon_buff_name, dest);
+        WriteOptionalStringField(47, obj.big_dragon_buff_name, dest);
+        {
+            int original_bomb_count = obj.original_bomb_count;
+            ProtoBuf.ProtoWriter.WriteFieldHeader(48, ProtoBuf.WireType.Variant, dest);
+            ProtoBuf.ProtoWriter.WriteInt32(original_bomb_count, dest);
+        }
+        {
+            int bomb_cd = obj.bomb_cd;
+            ProtoBuf.ProtoWriter.WriteFieldHeader(49, ProtoBuf.WireType.Variant, dest);
+            ProtoBuf.ProtoWriter.WriteInt32(bomb_cd, dest);
+        }
+        {
+            int original_morale = obj.original_morale;
+            ProtoBuf.ProtoWriter.WriteFieldHeader(50, ProtoBuf.WireType.Variant, dest);
+            ProtoBuf.ProtoWriter.WriteInt32(original_morale, dest);
+        }
+        // Field 51 is unpacked as well. Its header (51 << 3) | 0 = 408 takes two bytes per
+        // element, so a list of n non-negative values below 128 costs 3n bytes.
+        WriteUnpackedInt32Field(51, obj.refresh_player_money, dest);
+        // Field 52 follows the same rules: nothing for a null or empty list, and one
+        // header-plus-varint pair per element. A negative element still costs ten bytes for its
+        // value.
+        WriteUnpackedInt32Field(52, obj.buy_bomb_diamond, dest);
+        {
+            int access_rank_kill_count = obj.access_rank_kill_count;
+            ProtoBuf.ProtoWriter.WriteFieldHeader(53, ProtoBuf.WireType.Variant, dest);
+            ProtoBuf.ProtoWriter.WriteInt32(access_rank_kill_count, dest);
+        }
+        // Field 54 uses the same per-element layout. Because it sits between scalar fields 53 and
+        // 55, its entries land between those two scalars in the output.
+        WriteUnpackedInt32Field(54, obj.terminate_winning_streak_morale_rate, dest);
+        {
+            int battle_level_morale_added_rate = obj.battle_level_morale_added_rate;
+            ProtoBuf.ProtoWriter.WriteFieldHeader(55, ProtoBuf.WireType.Variant, dest);
+            ProtoBuf.ProtoWriter.WriteInt32(battle_level_morale_added_rate, dest);
+        }
+        {
+            int quick_battle_vip = obj.quick_battle_vip;
+            ProtoBuf.ProtoWriter.WriteFieldHeader(56, ProtoBuf.WireType.Variant, dest);
+            ProtoBuf.ProtoWriter.WriteInt32(quick_battle_vip, dest);
+        }
+        {
+            int construct = obj.construct;
+            ProtoBuf.ProtoWriter.WriteFieldHeader(57, ProtoBuf.WireType.Variant, dest);
+            ProtoBuf.ProtoWriter.WriteInt32(construct, dest);
+        }
+        {
+            // dieRefreah is written on field 58 exactly like the other scalars. The wire carries
+            // only the number 58, so renaming the property leaves the output unchanged, while
+            // changing the number does not.
+            int dieRefreah = obj.dieRefreah;
+            ProtoBuf.ProtoWriter.WriteFieldHeader(58, ProtoBuf.WireType.Variant, dest);
+            ProtoBuf.ProtoWriter.WriteInt32(dieRefreah, dest);
+        }
+        {
+            int strike = obj.strike;
+            ProtoBuf.ProtoWriter.WriteFieldHeader(59, ProtoBuf.WireType.Variant, dest);
+            ProtoBuf.ProtoWriter.WriteInt32(strike, dest);
+        }
+        {
+            int demolitions = obj.demolitions;
+            ProtoBuf.ProtoWriter.WriteFieldHeader(60, ProtoBuf.WireType.Variant, dest);
+            ProtoBuf.ProtoWriter.WriteInt32(demolitions, dest);
+        }
+        {
+            int remove = obj.remove;
+            ProtoBuf.ProtoWriter.WriteFieldHeader(61, ProtoBuf.WireType.Variant, dest);
+            ProtoBuf.ProtoWriter.WriteInt32(remove, dest);
+        }
+        {
+            int doubleDamage = obj.doubleDamage;
+            ProtoBuf.ProtoWriter.WriteFieldHeader(62, ProtoBuf.WireType.Variant, dest);
+            ProtoBuf.ProtoWriter.WriteInt32(doubleDamage, dest);
+        }
+        {
+            int morale = obj.morale;
+            ProtoBuf.ProtoWriter.WriteFieldHeader(63, ProtoBuf.WireType.Variant, dest);
+            ProtoBuf.ProtoWriter.WriteInt32(morale, dest);
+        }
+        {
+            int tower_construct = obj.tower_construct;
+            ProtoBuf.ProtoWriter.WriteFieldHeader(64, ProtoBuf.WireType.Variant, dest);
+            // Field 64 is the highest number written. Its header (64 << 3) | 0 = 512 still fits in
+            // two varint bytes, since two bytes hold values up to 16383.
+            ProtoBuf.ProtoWriter.WriteInt32(tower_construct, dest);
+        }
+        // Unknown fields kept on the object from an earlier read are appended last, so data from a
+        // newer schema survives a read-then-write round trip.
+        ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
+    }
+
+    /// <summary>
+    /// Writes one length-delimited string field. A null value writes nothing, not even the
+    /// header; an empty string still writes its header and a zero length.
+    /// </summary>
+    private static void WriteOptionalStringField(int fieldNumber, string value, ProtoBuf.ProtoWriter dest) {
+        if (value != null) {
+            ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.String, dest);
+            ProtoBuf.ProtoWriter.WriteString(value, dest);
+        }
+    }
+
+    /// <summary>
+    /// Writes a List&lt;int&gt; unpacked: one Variant header for fieldNumber followed by one int32
+    /// varint per element, in list order. A null list and an empty list both write nothing.
+    /// </summary>
+    private static void WriteUnpackedInt32Field(int fieldNumber, global::System.Collections.Generic.List<int> values, ProtoBuf.ProtoWriter dest) {
+        if (values != null) {
             // The List<int> struct enumerator checks the list's version on each MoveNext. Adding
             // or removing elements while this write runs therefore throws
             // InvalidOperationException, instead of writing a mix of old and new contents.
-            global::System.Collections.Generic.List<int>.Enumerator enumerator = normal_vs_dragon_cost.GetEnumerator();
+            global::System.Collections.Generic.List<int>.Enumerator enumerator = values.GetEnumerator();
             try {
                 while (enumerator.MoveNext()) {
                     int item = enumerator.Current;
-                    ProtoBuf.ProtoWriter.WriteFieldHeader(38, ProtoBuf.WireType.Variant, dest);
+                    ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Variant, dest);
                     ProtoBuf.ProtoWriter.WriteInt32(item, dest);
                 }
             } finally {
@@ -221,189 +351,5 @@
                 enumerator.Dispose();
             }
         }
-        // Field 39 uses the same unpacked pattern as field 38. Elements keep their list order, and
-        // duplicates are written once each.
-        if (obj.full_vs_dragon_cost != null) {
-            global::System.Collections.Generic.List<int> full_vs_dragon_cost = obj.full_vs_dragon_cost;
-            global::System.Collections.Generic.List<int>.Enumerator enumerator = full_vs_dragon_cost.GetEnumerator();
-            try {
-                while (enumerator.MoveNext()) {
-                    int item = enumerator.Current;
-                    ProtoBuf.ProtoWriter.WriteFieldHeader(39, ProtoBuf.WireType.Variant, dest);
-                    ProtoBuf.ProtoWriter.WriteInt32(item, dest);
-                }
-            } finally {
-                enumerator.Dispose();
-            }
-        }
-        {
-            // Scalar writing resumes at field 40 after the two lists. Output order follows field
-            // number, whether the field is a list or a scalar.
-            int vs_dragon_construct = obj.vs_dragon_construct;
-            ProtoBuf.ProtoWriter.WriteFieldHeader(40, ProtoBuf.WireType.Variant, dest);
-            ProtoBuf.ProtoWriter.WriteInt32(vs_dragon_construct, dest);
-        }
-        {
-            int personal_number_limit = obj.personal_number_limit;
-            ProtoBuf.ProtoWriter.WriteFieldHeader(41, ProtoBuf.WireType.Variant, dest);
-            ProtoBuf.ProtoWriter.WriteInt32(personal_number_limit, dest);
-        }
-        {
-            int buy_times_price = obj.buy_times_price;
-            ProtoBuf.ProtoWriter.WriteFieldHeader(42, ProtoBuf.WireType.Variant, dest);
-            ProtoBuf.ProtoWriter.WriteInt32(buy_times_price, dest);
-        }
-        {
-            int buy_times_per_times = obj.buy_times_per_times;
-            ProtoBuf.ProtoWriter.WriteFieldHeader(43, ProtoBuf.WireType.Variant, dest);
-            ProtoBuf.ProtoWriter.WriteInt32(buy_times_per_times, dest);
-        }
-        // The icon and name strings are written in field order, 44 to 47, which puts little before
-        // big in both pairs. That is the reverse of the description strings, where big (19) comes
-        // before little (20). Each string is skipped on its own when it is null.
-        if (obj.little_dragon_buff_icon != null) {
-            string little_dragon_buff_icon = obj.little_dragon_buff_icon;
-            ProtoBuf.ProtoWriter.WriteFieldHeader(44, ProtoBuf.WireType.String, dest);
-            ProtoBuf.ProtoWriter.WriteString(little_dragon_buff_icon, dest);
-        }
-        if (obj.big_dragon_buff_icon != null) {
-            string big_dragon_buff_icon = obj.big_dragon_buff_icon;
-            ProtoBuf.ProtoWriter.WriteFieldHeader(45, ProtoBuf.WireType.String, dest);
-            ProtoBuf.ProtoWriter.WriteString(big_dragon_buff_icon, dest);
-        }
-        if (obj.little_dragon_buff_name != null) {
-            string little_dragon_buff_name = obj.little_dragon_buff_name;
-            ProtoBuf.ProtoWriter.WriteFieldHeader(46, ProtoBuf.WireType.String, dest);
-            ProtoBuf.ProtoWriter.WriteString(little_dragon_buff_name, dest);
-        }
-        if (obj.big_dragon_buff_name != null) {
-            string big_dragon_buff_name = obj.big_dragon_buff_name;
-            ProtoBuf.ProtoWriter.WriteFieldHeader(47, ProtoBuf.WireType.String, dest);
-            ProtoBuf.ProtoWriter.WriteString(big_dragon_buff_name, dest);
-        }
-        {
-            int original_bomb_count = obj.original_bomb_count;
-            ProtoBuf.ProtoWriter.WriteFieldHeader(48, ProtoBuf.WireType.Variant, dest);
-            ProtoBuf.ProtoWriter.WriteInt32(original_bomb_count, dest);
-        }
-        {
-            int bomb_cd = obj.bomb_cd;
-            ProtoBuf.ProtoWriter.WriteFieldHeader(49, ProtoBuf.WireType.Variant, dest);
-            ProtoBuf.ProtoWriter.WriteInt32(bomb_cd, dest);
-        }
-        {
-            int original_morale = obj.original_morale;
-            ProtoBuf.ProtoWriter.WriteFieldHeader(50, ProtoBuf.WireType.Variant, dest);
-            ProtoBuf.ProtoWriter.WriteInt32(original_morale, dest);
-        }
-        // Field 51 is unpacked as well. Its header (51 << 3) | 0 = 408 takes two bytes per
-        // element, so a list of n non-negative values below 128 costs 3n bytes.
-        if (obj.refresh_player_money != null) {
-            global::System.Collections.Generic.List<int> refresh_player_money = obj.refresh_player_money;
-            global::System.Collections.Generic.List<int>.Enumerator enumerator = refresh_player_money.GetEnumerator();
-            try {
-                while (enumerator.MoveNext()) {
-                    int item = enumerator.Current;
-                    ProtoBuf.ProtoWriter.WriteFieldHeader(51, ProtoBuf.WireType.Variant, dest);
-                    ProtoBuf.ProtoWriter.WriteInt32(item, dest);
-                }
-            } finally {
-                enumerator.Dispose();
-            }
-        }
-        // Field 52 follows the same rules: nothing for a null or empty list, and one
-        // header-plus-varint pair per element. A negative element still costs ten bytes for its
-        // value.
-        if (obj.buy_bomb_diamond != null) {
-            global::System.Collections.Generic.List<int> buy_bomb_diamond = obj.buy_bomb_diamond;
-            global::System.Collections.Generic.List<int>.Enumerator enumerator = buy_bomb_diamond.GetEnumerator();
-            try {
-                while (enumerator.MoveNext()) {
-                    int item = enumerator.Current;
-                    ProtoBuf.ProtoWriter.WriteFieldHeader(52, ProtoBuf.WireType.Variant, dest);
-                    ProtoBuf.ProtoWriter.WriteInt32(item, dest);
-                }
-            } finally {
-                enumerator.Dispose();
-            }
-        }
-        {
-            int access_rank_kill_count = obj.access_rank_kill_count;
-            ProtoBuf.ProtoWriter.WriteFieldHeader(53, ProtoBuf.WireType.Variant, dest);
-            ProtoBuf.ProtoWriter.WriteInt32(access_rank_kill_count, dest);
-        }
-        // Field 54 uses the same per-element layout. Because it sits between scalar fields 53 and
-        // 55, its entries land between those two scalars in the output.
-        if (obj.terminate_winning_streak_morale_rate != null) {
-            global::System.Collections.Generic.List<int> terminate_winning_streak_morale_rate = obj.terminate_winning_streak_morale_rate;
-            global::System.Collections.Generic.List<int>.Enumerator enumerator = terminate_winning_streak_morale_rate.GetEnumerator();
-            try {
-                while (enumerator.MoveNext()) {
-                    int item = enumerator.Current;
-                    ProtoBuf.ProtoWriter.WriteFieldHeader(54, ProtoBuf.WireType.Variant, dest);
-                    ProtoBuf.ProtoWriter.WriteInt32(item, dest);
-                }
-            } finally {
-                enumerator.Dispose();
-            }
-        }
-        {
-            int battle_level_morale_added_rate = obj.battle_level_morale_added_rate;
-            ProtoBuf.ProtoWriter.WriteFieldHeader(55, ProtoBuf.WireType.Variant, dest);
-            ProtoBuf.ProtoWriter.WriteInt32(battle_level_morale_added_rate, dest);
-        }
-        {
-            int quick_battle_vip = obj.quick_battle_vip;
-            ProtoBuf.ProtoWriter.WriteFieldHeader(56, ProtoBuf.WireType.Variant, dest);
-            ProtoBuf.ProtoWriter.WriteInt32(quick_battle_vip, dest);
-        }
-        {
-            int construct = obj.construct;
-            ProtoBuf.ProtoWriter.WriteFieldHeader(57, ProtoBuf.WireType.Variant, dest);
-            ProtoBuf.ProtoWriter.WriteInt32(construct, dest);
-        }
-        {
-            // dieRefreah is written on field 58 exactly like the other scalars. The wire carries
-            // only the number 58, so renaming the property leaves the output unchanged, while
-            // changing the number does not.
-            int dieRefreah = obj.dieRefreah;
-            ProtoBuf.ProtoWriter.WriteFieldHeader(58, ProtoBuf.WireType.Variant, dest);
-            ProtoBuf.ProtoWriter.WriteInt32(dieRefreah, dest);
-        }
-        {
-            int strike = obj.strike;
-            ProtoBuf.ProtoWriter.WriteFieldHeader(59, ProtoBuf.WireType.Variant, dest);
-            ProtoBuf.ProtoWriter.WriteInt32(strike, dest);
-        }
-        {
-            int demolitions = obj.demolitions;
-            ProtoBuf.ProtoWriter.WriteFieldHeader(60, ProtoBuf.WireType.Variant, dest);
-            ProtoBuf.ProtoWriter.WriteInt32(demolitions, dest);
-        }
-        {
-            int remove = obj.remove;
-            ProtoBuf.ProtoWriter.WriteFieldHeader(61, ProtoBuf.WireType.Variant, dest);
-            ProtoBuf.ProtoWriter.WriteInt32(remove, dest);
-        }
-        {
-            int doubleDamage = obj.doubleDamage;
-            ProtoBuf.ProtoWriter.WriteFieldHeader(62, ProtoBuf.WireType.Variant, dest);
-            ProtoBuf.ProtoWriter.WriteInt32(doubleDamage, dest);
-        }
-        {
-            int morale = obj.morale;
-            ProtoBuf.ProtoWriter.WriteFieldHeader(63, ProtoBuf.WireType.Variant, dest);
-            ProtoBuf.ProtoWriter.WriteInt32(morale, dest);
-        }
-        {
-            int tower_construct = obj.tower_construct;
-            ProtoBuf.ProtoWriter.WriteFieldHeader(64, ProtoBuf.WireType.Variant, dest);
-            // Field 64 is the highest number written. Its header (64 << 3) | 0 = 512 still fits in
-            // two varint bytes, since two bytes hold values up to 16383.
-            ProtoBuf.ProtoWriter.WriteInt32(tower_construct, dest);
-        }
-        // Unknown fields kept on the object from an earlier read are appended last, so data from a
-        // newer schema survives a read-then-write round trip.
-        ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
     }
 }
